When publishing a staging table fails during preparation (getting the staging table repository, building the final table schema or working out the staging indexes), the exception says nothing about which pipeline or step was involved. With many pipelines in a warehouse, that makes a bad definition slow to find. Such a failure should reach the caller as an InvalidOperationException that names the pipeline and the step and keeps the original exception and its message. Index problems must surface during preparation, before publishing starts. Cancellation and errors from publishing itself should arrive unchanged.

Publish makes three calls into injected services before it has anything to publish: the table repository factory supplies the staging table, the schema builder turns the staging columns and the loader's keys into the final schema, and the index service picks the valid staging indexes. None of them is guarded, so whatever they throw leaves Publish as it is. The pipeline name is only read in the very last statement, for the target id, so it plays no part in an earlier failure. The message is only as good as what each service puts in it, and a schema builder that receives columns, keys and options probably has no idea which pipeline they belong to.

The index step has a second weakness. GetIndexes returns an IEnumerable straight from ValidStagingIndexes, and nothing here forces it. If that sequence is lazy, which I still have to check, a fault in choosing indexes is not thrown at the GetIndexes call at all but somewhere inside LoaderWithStagingTablePublisher, when the sequence is first walked. A guard around the call alone would then miss the very failure it is meant to describe. So GetIndexes has to copy the result into a list, keeping its IEnumerable return type so the publisher receives the same kind of argument.

I want one small private helper, Prepare, that runs a step and, if it throws, raises an InvalidOperationException with the pipeline name, the step in words, the original message and the original exception as the inner one. Three separate try blocks would repeat the same text, and one try block around all the preparation would lose track of the step. Repeating the inner message in the outer one is deliberate: some callers probably record only the top-level message. Reading the name once, before the steps, also means the error text and the LoaderFinalStagingTableId use the same value from the processing context, as the target id does today.

I leave the call to publisher.Publish outside the helper. That is where the executor does its work, and code further up may well look at the type of a database exception, for instance to decide on a retry. Wrapping it would hide that type. Cancellation is also no preparation failure, so the helper's filter lets OperationCanceledException and its subclasses pass untouched. The exception type does change for the three preparation steps, so a caller that catches a specific type from them would now have to look at InnerException; whether any caller does so still has to be checked.

Take a context whose pipeline name is Sales.Customer and a schema builder that throws an ArgumentException with the message "Key column Id is missing". At present the caller gets exactly that ArgumentException, with no mention of Sales.Customer. Afterwards it gets an InvalidOperationException reading "Cannot publish the staging table of pipeline 'Sales.Customer': failed to build the final table schema. Key column Id is missing", with the ArgumentException inside. If the index service instead returns a sequence that throws on its first element, the present code builds the publisher and calls it before anything goes wrong; afterwards the failure appears as "failed to determine the staging indexes" and the publisher is never constructed.

When nothing fails, the steps run in the same order with the same arguments, and the one executor still goes to both the repository factory and the publisher. Two things move: the pipeline name is read before the repository is created, and the indexes are enumerated once up front. Evaluating them early is only a concern if the index choice depends on something that publishing itself does, which seems unlikely since it takes only the pipeline, the schema and the reporting provider.

Tests should pin down the pipeline name, step wording and inner exception for each of the three steps, with the index case using a lazily throwing sequence. One more should throw an OperationCanceledException from a step and expect the same instance back, and another should have the executor fail during publishing and expect its exception unwrapped.

@@ -4,7 +4,8 @@
  * the pipeline's staging table repository, the schema built for staging and the valid staging
  * indexes. It then hands them to a new LoaderWithStagingTablePublisher, which publishes under an
  * id derived from the pipeline name. The same executor is given to both the table repository and
- * the publisher.
+ * the publisher. A failure while gathering is reported with the pipeline name and the step that
+ * failed; cancellation and failures of the publishing itself are passed on unchanged.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
@@ -41,20 +42,40 @@
         CancellationToken cancellationToken)
     {
         var executor = warehouseOperationContext.CommandExecutor;
-        var stagingTable = tableRepositoryFactory.Create(pipeline, executor).StagingTableRepository;
+        // The processing context's pipeline name, not the pipeline object, gives both the target id
+        // and the name used in error messages.
+        var pipelineName = (string)context.PipelineName;
+        var stagingTable = Prepare(pipelineName, "get the staging table repository",
+            () => tableRepositoryFactory.Create(pipeline, executor).StagingTableRepository);
         var stagingSchema = pipeline.Loader.StagingSchema;
         // The final schema comes from the staging schema's columns plus the loader's keys, shaped
         // by the model process options.
-        var finalTableSchema = warehouseSchemaBuilder.BuildForStaging(stagingSchema.Columns, pipeline.Loader.Keys, modelProcessOptions);
+        var finalTableSchema = Prepare(pipelineName, "build the final table schema",
+            () => warehouseSchemaBuilder.BuildForStaging(stagingSchema.Columns, pipeline.Loader.Keys, modelProcessOptions));
         // Only the indexes that the index service judges valid for this staging schema, given the
         // reporting optimisation provider, are passed on.
-        var stagingIndexes = GetIndexes(pipeline, stagingSchema);
+        var stagingIndexes = Prepare(pipelineName, "determine the staging indexes", () => GetIndexes(pipeline, stagingSchema));
         var publisher = new LoaderWithStagingTablePublisher(executor, stagingTable, sourceLoadRepositoryFactory);
-        // The target id is taken from the processing context's pipeline name, not from the
-        // pipeline object.
-        publisher.Publish(new LoaderFinalStagingTableId((string)context.PipelineName), finalTableSchema, stagingIndexes, logger, cancellationToken);
+        // Not wrapped: callers get the publisher's own exceptions.
+        publisher.Publish(new LoaderFinalStagingTableId(pipelineName), finalTableSchema, stagingIndexes, logger, cancellationToken);
     }
 
     private IEnumerable<Warehouse.WarehouseIndex> GetIndexes(IPipeline<IFromDataSourceQueryLoader> pipeline, IPipelineTableSchema stagingSchema)
-        => warehouseIndexes.ValidStagingIndexes(pipeline, stagingSchema, warehouseReportingProvider);
+        // Copied to a list so that a lazy sequence fails here and not in the middle of publishing.
+        => new List<Warehouse.WarehouseIndex>(warehouseIndexes.ValidStagingIndexes(pipeline, stagingSchema, warehouseReportingProvider));
+
+    // Runs one preparation step and adds the pipeline name and the step to any failure.
+    // Cancellation is not a failure and passes through as it is.
+    private static T Prepare<T>(string pipelineName, string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot publish the staging table of pipeline '{pipelineName}': failed to {step}. {ex.Message}", ex);
+        }
+    }
 }
